Serialising a ScoringParameters object gives different bytes depending on how its RacePrices, PlanetPrices and IAPBundles dictionaries were filled. Entries go out in whatever order the dictionary happens to enumerate, and that order depends on insertion and removal history. Two objects with identical prices can therefore encode differently. That defeats any byte-level comparison, hashing or change detection of serialised scoring data. The output should be deterministic: the same entries always produce the same bytes, on every machine, regardless of culture. The wire format must stay readable by existing readers.

Today the three map fields, 24, 25 and 34, are each written by taking the dictionary's own struct enumerator and looping over it. Each KeyValuePair becomes a field header plus a length-delimited entry message, framed with StartSubItem and EndSubItem around the Write(KeyValuePair<string, int>, ProtoWriter) overload. The comment above field 24 already admits the weakness: Dictionary does not promise an order, so two equal dictionaries can encode to different bytes. Field 34's comment repeats that caveat. Everything else in this method is already deterministic. Scalars are written in ascending field order, and the list fields keep their list order. The dictionaries are the only source of byte-level nondeterminism.

In practice the order a Dictionary<string, int> yields usually follows insertion order until something is removed. After a removal, freed slots are reused, so a later insertion can appear earlier in enumeration. Configuration that is built differently on a server and on a client, or that is edited in place, can easily differ only in that history. The protobuf meaning is the same either way. A reader probably rebuilds a dictionary from the repeated entries, so entry order carries no information for it. Only the bytes differ.

The fix I want is to sort the entries by key before writing them. I keep the loop bodies exactly as they are, because the framing with the token and the call to the existing KeyValuePair overload is correct and must not move. Only the source of the enumerator changes. A small private helper, SortEntriesByKey, copies the dictionary into a List<KeyValuePair<string, int>>, sorts it with a comparison on the key, and returns the list. Each call site then takes List<KeyValuePair<string, int>>.Enumerator from that list instead of Dictionary<string, int>.Enumerator. The surrounding try/finally with Dispose still works, because the list's struct enumerator is disposable in the same way. The local names enumerator3, enumerator4 and enumerator5 stay, and so do the racePrice, planetPrice and bundle variables read from Current.

The comparison uses string.CompareOrdinal on the keys, through a second small helper, CompareEntryKeys, that is passed to List.Sort as a method group. Ordinal comparison matters here. A culture-aware comparison could order keys differently depending on the thread culture of the machine doing the serialising, and that would bring back the very nondeterminism I am removing. Dictionary keys are unique and never null. CompareOrdinal therefore never sees a tie or a null, and the instability of List.Sort cannot produce two different results for the same set of entries.

I considered two alternatives the code might suggest. One is changing the ScoringParameters properties to SortedDictionary. That would alter a type other code probably relies on and could affect deserialisation, so it is out. The other is sorting only the keys into an array and looking each value up again while writing. That costs a second hash lookup per entry and gains nothing over copying the pairs once. A caller-visible switch to turn sorting on or off also seems pointless. Nobody can depend on the current order, because it was never defined. The cost of always sorting is one list allocation and an n log n sort per non-null dictionary per write. That is small for price tables.

The edge cases are simple. A null dictionary is still skipped by the existing null check at each call site, which I leave in place, so the helper never receives null. An empty dictionary gives an empty list, the while loop runs zero times, and nothing is written. That is the same as before, and it remains indistinguishable from null for a reader. A single-entry dictionary encodes exactly as it does today.

Here is an example. Suppose RacePrices is filled with "b" = 2 and then "a" = 1, with no removals. Today that probably enumerates b first, so the output is the field-24 header, (24 << 3) | 2 = 194, written as 0xC2 0x01, then the entry for "b", then 0xC2 0x01 again and the entry for "a". With sorting, the entry for "a" comes first and "b" second. A dictionary filled with "a" then "b" now gives exactly those same bytes, where today it gives the reverse order.

A second example shows why the comparison is ordinal. Take PlanetPrices with keys "Zeta" and "alpha". Ordinal order puts "Zeta" first, because 'Z' is 0x5A and 'a' is 0x61. A culture-aware sort would probably put "alpha" first on most cultures. With ordinal comparison, the field-25 entries come out as "Zeta" then "alpha" everywhere, whatever culture the process runs under.

Besides the three call sites and the new helpers, the comments have to follow. The field-24 comment currently says entries go out in Dictionary enumeration order and may differ between equal dictionaries. That becomes false and is rewritten to describe ordinal key order. The field-25 comment gains the ordering remark, and field 34's "same order caveat" becomes a statement of the same ordinal order. I also add a sentence to the method's summary, because callers can now rely on equal dictionary contents producing equal bytes. The field numbers, wire types and entry-message encoding do not change, so existing readers are unaffected.

A test should build two ScoringParameters instances whose RacePrices, PlanetPrices and IAPBundles hold the same entries but were inserted in different orders. One of them should include a removal and re-insertion. The test then serialises both with PRProtoBufSerializer and asserts that the byte arrays are identical. It should also deserialise the result and check that every key and value survives. A case with mixed-case keys such as "Zeta" and "alpha" would pin down the ordinal ordering. Running that case under a non-invariant culture would show that the output does not shift.

@@ -19,7 +19,9 @@
 	/// NullReferenceException before anything is written. An instance whose scalars are all zero or
 	/// false, whose strings and collections are all null or empty, encodes as zero bytes. Readers
 	/// match fields by number, not position, so a new property needs an unused field number and a
-	/// matching branch here.
+	/// matching branch here. Dictionary entries are sorted by key with an ordinal comparison
+	/// before they are written, so dictionaries holding the same entries always contribute the
+	/// same bytes, whatever order they were filled in.
 	/// </summary>
 	private static void Write(ScoringParameters parameters, ProtoWriter writer)
 	{
@@ -217,10 +219,11 @@
 		}
 		if (parameters.RacePrices != null)
 		{
-			// The dictionary goes out as repeated entry messages under field 24, in the order the
-			// Dictionary enumerates. Dictionary does not guarantee that order, so two equal
-			// dictionaries can encode to different bytes.
-			Dictionary<string, int>.Enumerator enumerator3 = parameters.RacePrices.GetEnumerator();
+			// The dictionary goes out as repeated entry messages under field 24, sorted by key with
+			// an ordinal comparison. Dictionary enumeration order depends on insertion and removal
+			// history, so sorting first makes two equal dictionaries encode to the same bytes.
+			// Readers rebuild a dictionary, so the entry order carries no meaning for them.
+			List<KeyValuePair<string, int>>.Enumerator enumerator3 = PRProtoBufSerializer.SortEntriesByKey(parameters.RacePrices).GetEnumerator();
 			try
 			{
 				while (enumerator3.MoveNext())
@@ -243,8 +246,8 @@
 		if (parameters.PlanetPrices != null)
 		{
 			// Field 25 has the same shape as field 24: one length-delimited entry message per
-			// key-value pair.
-			Dictionary<string, int>.Enumerator enumerator4 = parameters.PlanetPrices.GetEnumerator();
+			// key-value pair, in the same ordinal key order.
+			List<KeyValuePair<string, int>>.Enumerator enumerator4 = PRProtoBufSerializer.SortEntriesByKey(parameters.PlanetPrices).GetEnumerator();
 			try
 			{
 				while (enumerator4.MoveNext())
@@ -315,9 +318,9 @@
 		}
 		if (parameters.IAPBundles != null)
 		{
-			// Field 34 is the third dictionary encoded as repeated entry messages, with the same
-			// order caveat as fields 24 and 25.
-			Dictionary<string, int>.Enumerator enumerator5 = parameters.IAPBundles.GetEnumerator();
+			// Field 34 is the third dictionary encoded as repeated entry messages, in the same
+			// ordinal key order as fields 24 and 25.
+			List<KeyValuePair<string, int>>.Enumerator enumerator5 = PRProtoBufSerializer.SortEntriesByKey(parameters.IAPBundles).GetEnumerator();
 			try
 			{
 				while (enumerator5.MoveNext())
@@ -448,4 +451,24 @@
 			ProtoWriter.WriteInt32(careerUnlockXPLevel, writer);
 		}
 	}
+
+	/// <summary>
+	/// Copies the entries of a string-keyed dictionary into a list ordered by
+	/// string.CompareOrdinal on the key, so the map fields encode in the same order however the
+	/// dictionary was filled. The caller must pass a non-null dictionary. Keys are unique and
+	/// never null, so the resulting order is fully determined.
+	/// </summary>
+	private static List<KeyValuePair<string, int>> SortEntriesByKey(Dictionary<string, int> entries)
+	{
+		List<KeyValuePair<string, int>> sorted = new List<KeyValuePair<string, int>>(entries);
+		sorted.Sort(PRProtoBufSerializer.CompareEntryKeys);
+		return sorted;
+	}
+
+	private static int CompareEntryKeys(KeyValuePair<string, int> x, KeyValuePair<string, int> y)
+	{
+		// An ordinal comparison ignores the current culture, so the entry order, and therefore the
+		// encoded bytes, are the same on every machine that runs the serializer.
+		return string.CompareOrdinal(x.Key, y.Key);
+	}
 }
